A dashboard breadcrumb can only be created with a name, search set, row and cell. Its ID therefore falls back to the name, and no server group is attached. Let callers supply both at construction, so same-named dashboard entries stay distinguishable; existing calls must behave as before.

The constructor that takes a row and an optional cell chains to `this(aName)` and then fills `CurrentSearch`, `CurrentDashboardRowDataModel` and `CurrentDashCellDataModel`. It has no parameter for an ID or a server group. With ("CPU", search, rowA) and ("CPU", search, rowB), both items end up with ID "CPU", because the name doubles as the ID. Anything that matches breadcrumbs by ID, as I expect equality here does, probably takes the two for the same entry. `CurrentServer` stays null as well.

`ID` and `CurrentServer` have public setters, so a caller can patch the item afterwards, but then each caller has to remember to do it. I prefer a constructor that takes name, ID, server group, search set, row and an optional cell. Appending optional parameters to the existing dashboard constructor would be shorter, but it changes the compiled signature for assemblies already built against it and puts the ID at the end, whereas the name-and-ID constructor has it second.

The new constructor chains to the one taking name, ID, server and search, and sets only the row and cell itself. The existing dashboard constructor then delegates to it with the name as the ID and null as the server, so the row and cell are assigned in one place. ("CPU", search, rowA) still gives ID "CPU" and no server, while ("CPU", "row1", server, search, rowA) gives ID "row1" with the server attached and a null cell.

Overload choice needs care, since another constructor takes a loosely typed tag. Having the server group third, and at least five arguments, should keep existing calls from binding to the new constructor. I leave a null or empty ID to the caller and do not swap in the name. Tests should pin down that the short form keeps the name as ID with a null server, that the long form keeps all six values, and that two items with the same name but different IDs hold distinct IDs.

@@ -58,10 +58,8 @@
 		}
 
 		public SimpleBreadcrumbItem(string aName, SetDataModel aCurrentSearch, DashboardRowDataModel aRowDataModel, DashboardCellBaseDataModel aCellDatamodel = null)
-			: this(aName) {
-			CurrentSearch = aCurrentSearch;
-			CurrentDashboardRowDataModel = aRowDataModel;
-			CurrentDashCellDataModel = aCellDatamodel;
+			// Without an explicit ID the name serves as the ID, and no server group is attached.
+			: this(aName, aName, null, aCurrentSearch, aRowDataModel, aCellDatamodel) {
 		}
 
 		public SimpleBreadcrumbItem(string aName, string aID)
@@ -86,6 +84,16 @@
             CurrentSearch = aCurrentSearch;
             Tag = aTag;
         }
+
+		// Dashboard rows and cells may share a name, so this variant takes an ID that tells them
+		// apart. It also carries the server group.
+		// Example: ("CPU", "row1", server, search, row) has the name "CPU", the ID "row1" and no
+		// cell.
+		public SimpleBreadcrumbItem(string aName, string aID, GroupDataModel aCurrentServer, SetDataModel aCurrentSearch, DashboardRowDataModel aRowDataModel, DashboardCellBaseDataModel aCellDatamodel = null)
+			: this(aName, aID, aCurrentServer, aCurrentSearch) {
+			CurrentDashboardRowDataModel = aRowDataModel;
+			CurrentDashCellDataModel = aCellDatamodel;
+		}
 
 		public string ID { get; set; }
 		public GroupDataModel CurrentServer { get; set; }
